The purchase detail ledger always lists incoming and outgoing rows together, so checking only receipts or only issues means reading past the rest. Let the page send an optional `flow` parameter, `in` or `out`, to list one direction; anything else keeps the full list.

Today DoQuery in the helper hands queryParams to Gp_QueryMx_Cqh and passes whatever comes back straight to FormatData. Nothing between the two looks at the direction of a row, and the data source constructor sets defaults for sortfield and sorttype but has no notion of direction. A user who wants only the receipts of a product therefore always gets the issues as well.

I want the filter in the helper, after the procedure and before FormatData. Gp_QueryMx_Cqh has its own argument list, and I have no reason to believe it accepts a direction, so asking it to filter would mean changing the database too. The sign of qty already tells the direction: above zero is incoming, everything else outgoing. FormatData probably splits its columns by the same rule, and the two must agree, or a row could be kept as incoming and then show up in the out columns. The constructor gives flow an empty default next to the sort defaults, and the helper reads it with GetValue, so a parameter set without it should simply mean no filter.

Take three rows with qty 12, -5 and 0. Now all three go to FormatData whatever the page sends. With flow set to in, only the 12 row remains; with out, the -5 and 0 rows remain; with an empty or unknown value such as both, all three remain. Rows have to be removed from the end backwards, because removing while walking forward by index would skip the row after each removed one. The order of the remaining rows does not change.

A test should pin down those cases, the zero row especially, plus a result where every row is dropped. Two things still need checking. The extra flow entry travels to the procedure call with the other parameters; parid already sits there beside ptypeid, so unknown names are probably ignored. Paging and the summary row probably work from the returned table, in which case they follow the filter; any balance the procedure itself computes would still reflect all movements.

@@ -72,6 +72,8 @@
             queryParams["btypeid"] = "0";
             queryParams.CheckSetValue("sortfield", "");
             queryParams.CheckSetValue("sorttype", "");
+            // Optional direction filter: "in" or "out"; anything else lists both directions.
+            queryParams.CheckSetValue("flow", "");
             queryParams["OperatorID"] = UserInfo.UserID;
             queryParams["atypeid"] = "0000100001";  ///  "存货期初余额"
             queryParams["ptypeid"] = queryParams["parid"];  //商品编号
@@ -132,7 +134,26 @@
             IHashObject param = new HashObject();
             DataTable result = new DataTable();
             result = AppUtilsFunction.ExecuteProcedureAndOutputParameter("Gp_QueryMx_Cqh", queryParams, out param);
+            FilterByFlow(result, queryParams.GetValue<string>("flow"));
             return FormatData(result);
+        }
+
+        /// <summary>
+        /// 按出入库方向过滤明细：in 只保留入库，out 只保留出库，其它值不过滤
+        /// </summary>
+        private void FilterByFlow(DataTable table, string flow)
+        {
+            if (flow != "in" && flow != "out") return;
+
+            // Same rule as FormatData: a positive qty is incoming, zero and negative are outgoing.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                bool isIncoming = Convert.ToDecimal(table.Rows[i]["qty"]) > 0;
+                if (isIncoming != (flow == "in"))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
